Scene objects can only be looked up by bare name, and the first depth-first match wins. There is no way to ask for an object by where it sits, such as the pause menu's pause_resume button under pauseMenu, and no way to reach a second object that happens to share a name with an earlier one. Lookups should also accept a slash-separated path of names, optionally anchored at a root with a leading slash, as Unity's own lookup does. There should also be a way to get an object's full rooted path that leads back to it. Plain names must behave exactly as today.

Today `Find(string)` walks `Engine.roots` in list order and calls the private `Find(GameObject, string)` on each. That overload compares `g.name` with the whole string and recurses depth-first through `transform.GetChild(i)`. The first object whose name equals the string is returned, active or not. That is the only way into the tree for anything outside the builder. The command-line tool destroys and spawns through `Scenes.Find(words[1])`, and the play tests resolve objects with `Scenes.Find(name)`.

The weakness is that a name carries no position. If two objects share a name under different parents, the later one can never be reached. A caller also cannot say "the pause_menu that lives under pauseMenu" to make a test or a command read unambiguously. In the game scene, names like pauseMenu and pause_menu sit one inside the other, and nothing in a lookup says which parent is meant. Unity answers this with slash-separated paths and a leading slash for roots. Accepting the same form here is the natural extension.

There are two other ways to solve this. One is to give `Find` an extra parent argument, but every caller passes a single string, often typed by a user. A second parameter would not reach the command line at all. The other is to return every match and let callers choose, but that changes the return type that all callers rely on. Reading a '/' inside the one string keeps the signature, works from typed commands, and leaves every existing name untouched, since no object made here has a '/' in its name.

So the public `Find` first checks `name.IndexOf('/') >= 0`. If there is a slash, it hands the string to a new private `FindPath`. Otherwise it runs the existing root loop unchanged, so plain names keep the same order and the same first-match rule. The existing comment about "(Clone)" copies stays true, because that branch is untouched.

`FindPath` splits on '/'. A leading '/' marks the path as rooted, and index 1 then becomes the first real name. Any empty segment after that makes the whole path match nothing. This covers "a//b", a trailing slash as in "a/", and a lone "/", which splits into two empty strings. I prefer returning null to silently collapsing empty segments. A path that looks half-typed should not quietly land on some object.

Matching is split into two helpers. `Follow` requires `g.name` to equal `names[index]`. If that was the last name, it returns `g`. Otherwise it tries each direct child with `index + 1` and returns the first child that completes the rest. `Search` tries `Follow` on `g` itself and then recurses depth-first into the children with the same starting index. An unrooted path may therefore begin anywhere in the tree. A rooted path calls `Follow` directly on each root, so its first name must be a root's name.

`Follow` backtracks over siblings. If a parent has two children named alike and only the second has the wanted grandchild, the loop moves on to the second instead of giving up. Likewise, `Search` keeps looking past a first-name match whose tail fails. "First match" for a path therefore means the first start, in the same depth-first, creation-ordered walk that the plain search uses, from which the rest of the path can be completed.

For the reverse direction I am adding a public `Path(GameObject)`. It starts from "/" plus the object's name and prepends each `transform.parent`'s name while climbing. It yields a rooted path such as "/UI Root/pauseMenu/pause_resume". `Find(Path(g))` returns `g` unless an earlier object with the same chain of names comes first. That fits the rule of first match in creation order. This gives tests and tools a stable way to name an object they already hold. I am assuming the engine's `Transform.parent` can be read as well as set, and that a root's parent reads as null. Both are probably so, since `Make` sets it and the engine keeps roots separately, but I still need to check this.

Two examples from the game scene. Today `Find("pauseMenu/pause_resume")` compares every object's name with that whole string, finds none, and returns null. With the path reading, `Search` walks CameraRig's subtree without a match, then reaches UI Root and its children. It meets pauseMenu, and `Follow` finds pause_resume among that object's direct children and returns it. That pause_resume is inactive-parented, which does not matter, just as inactive objects are found today. A second example is `Find("/pause_menu")`. Today it returns null for the same reason as before. After the change it still returns null, because the rooted form asks only the roots and no root is called pause_menu. In contrast, `Find("/GAv3")` returns the analytics object, which is made with a null parent.

Wire's behaviour does not change. It calls `Find(field.Name)` for empty GameObject fields, and C# field names cannot contain '/', so it always takes the plain branch. I am adding a short comment there so nobody later wonders whether a field could be wired by path. The file header's description of `Find` also needs mending, because it now says only that `Find` searches by name. It should mention paths and `Path`.

There is one behavioural edge a caller could notice. An object whose own name contains '/' would no longer be found by that name, and `Path` would produce something that splits wrongly. Nothing built here uses such names, and Unity treats '/' the same way. I will state it in the comment rather than add escaping that no caller needs. Spawned copies keep their "(Clone)" names, and '/' plays no part in them, so the prefab-versus-copy behaviour is unaffected.

A test should pin several things down. It should check that plain names resolve exactly as before, for instance that "menu_panel" and "Explosion" still return the same objects. It should check that "pauseMenu/pause_resume" and "/UI Root/pauseMenu/pause_resume" both return the same object as the plain "pause_resume". It should check that "/pause_menu", "pauseMenu//pause_menu" and "pauseMenu/" return null. It should also check that `Find(Path(x))` is `x` for a nested, inactive object such as an enemy under a stage origin, for example "/firstStage_Origin/enemy1_4". A case with two same-named siblings, where only the second has the wanted child, would pin down the backtracking.

Callers need no changes. The command-line tool can now accept paths in "destroy" and "spawn" without knowing about them, as long as the path has no spaces. The test helper passes names straight through, so new path-based assertions can go in without touching it.

@@ -2,6 +2,9 @@
  * Build is the scene builder that Engine.Load calls: level 2 makes the camera rig, UI, stage
  * enemies, legacy GUI and prefabs, and any other level makes the menu. Every object comes from
  * Make and is later looked up by name through Find, which searches the whole tree depth-first.
+ * Find also takes a path of names joined by '/', such as "pauseMenu/pause_resume", where a
+ * leading '/' ties the first name to a root; Path gives the rooted path that leads back to an
+ * object.
  * Wire then fills a behaviour's empty GameObject fields from those names, so it runs only after
  * the objects it needs exist.
  */
@@ -162,15 +165,20 @@
 	static void Wire (MonoBehaviour behaviour) {
 		foreach (FieldInfo field in behaviour.GetType().GetFields()) {
 			// Only fields typed GameObject count, so array fields such as mission_brief are
-			// untouched, and a field that is already set keeps its value.
+			// untouched, and a field that is already set keeps its value. A field name never holds
+			// '/', so Wire always takes the plain-name search.
 			if (field.FieldType == typeof(GameObject) && field.GetValue(behaviour) == null) {
 				field.SetValue(behaviour, Find(field.Name));
 			}
 		}
 	}
 
-	// The scene object of that name, active or not.
+	// The scene object of that name, active or not. A name holding '/' is read as a path of names,
+	// so an object whose own name holds '/' can no longer be found by that name.
 	public static GameObject Find (string name) {
+		if (name.IndexOf('/') >= 0) {
+			return FindPath(name);
+		}
 		// Roots are searched in list order, each depth-first, and the first match wins; copies
 		// made by spawn are named with "(Clone)", so a plain name keeps finding the prefab.
 		foreach (GameObject root in Engine.roots) {
@@ -182,6 +190,73 @@
 		return null;
 	}
 
+	// The rooted path of a scene object, such as "/UI Root/pauseMenu/pause_resume". Find turns it
+	// back into the same object unless an earlier object in the walk carries the same names.
+	public static string Path (GameObject g) {
+		string path = "/" + g.name;
+		Transform parent = g.transform.parent;
+		while (parent != null) {
+			path = "/" + parent.gameObject.name + path;
+			parent = parent.parent;
+		}
+		return path;
+	}
+
+	// Follows a path of names. Without a leading '/' the first name may sit anywhere in the tree;
+	// with one it must be a root. Each later name must be a direct child of the one before, and an
+	// empty name, as in "a//b", "a/" or "/", makes the path match nothing.
+	static GameObject FindPath (string path) {
+		bool rooted = path[0] == '/';
+		string[] names = path.Split('/');
+		int first = rooted ? 1 : 0;
+		for (int i = first; i < names.Length; i++) {
+			if (names[i].Length == 0) {
+				return null;
+			}
+		}
+		foreach (GameObject root in Engine.roots) {
+			GameObject found = rooted ? Follow(root, names, first) : Search(root, names, first);
+			if (found != null) {
+				return found;
+			}
+		}
+		return null;
+	}
+
+	// Tries g and then its subtree, depth-first, as the start of the path, so a first name that
+	// matches but whose rest fails does not stop the search.
+	static GameObject Search (GameObject g, string[] names, int first) {
+		GameObject found = Follow(g, names, first);
+		if (found != null) {
+			return found;
+		}
+		for (int i = 0; i < g.transform.childCount; i++) {
+			found = Search(g.transform.GetChild(i).gameObject, names, first);
+			if (found != null) {
+				return found;
+			}
+		}
+		return null;
+	}
+
+	// g must carry names[index]; the next name is looked for among its direct children in order,
+	// moving on to a later sibling of the same name when an earlier one cannot finish the path.
+	static GameObject Follow (GameObject g, string[] names, int index) {
+		if (g.name != names[index]) {
+			return null;
+		}
+		if (index == names.Length - 1) {
+			return g;
+		}
+		for (int i = 0; i < g.transform.childCount; i++) {
+			GameObject found = Follow(g.transform.GetChild(i).gameObject, names, index + 1);
+			if (found != null) {
+				return found;
+			}
+		}
+		return null;
+	}
+
 	static GameObject Find (GameObject g, string name) {
 		if (g.name == name) {
 			return g;
